Changing signal group programs only gets the cycle time right while doing and undoing strictly alternate. Doing the command twice, or undoing it before it was done, pairs signal states with the wrong cycle time. Doing must always give the requested cycle time, also when checking afterwards, and undoing the previous one.

Apply is told through its changed parameter which direction it works in, but the cycle time ignores that. It writes cycleTime_ into the signal program and keeps the program's former value in the same field. After a first run cycleTime_ therefore no longer holds what the caller asked for but what was there before. The swap is right only if each call is the opposite of the last one, and nothing in these lines ensures that.

Take a program at 60000 and a command for 70000. The first call with changed set to true gives 70000 and leaves 60000 in cycleTime_. A second such call puts the program back to 60000, although it is asked for the changed state. Likewise, a call with false before anything was done sets 70000 while asking for the original signal states. Whatever else compares against cycleTime_, probably the check whether the command is sensible, also judges by 60000 once the command is done.

I want cycleTime_ to stay the requested value and the former one to live in a field of its own. Storing the former value on every do is not enough: the second do would remember 70000 and undo could no longer return to 60000. So it is taken only when none is held, and dropped on undo so that a later redo reads the program afresh. A nullable int expresses this without a separate flag, and no cycle time needs a special meaning. With the new lines, do and do again give 70000 both times, and undo gives 60000. An undo without a preceding do leaves the cycle time alone.

Normal do, undo and redo give the same cycle times as before: 70000, 60000, 70000. The constructor keeps its signature, so the edit view that builds the command is unaffected. The comment on Apply speaks of an exchange and has to change too. A test should pin down do twice followed by undo, undo without do, and that the check still accepts the command after it is done.

@@ -12,6 +12,10 @@
 	private SignalControl signalControl_;
 	private int id_;
 	private int cycleTime_;
+	/// <summary>
+	/// The cycle time to restore when undoing, null as long as the command is not done.
+	/// </summary>
+	private int? originalCycleTime_;
 	private ICollection<EditItem> editItems_;
 
 	private string description_;
@@ -48,15 +52,23 @@
 	}
 
 	/// <summary>
-	/// Exchanges the cycle time with the one kept here, sets the given signal states (a copy of them) and computes
-	/// the switching commands.
+	/// Sets the changed or restores the original cycle time, sets the given signal states (a copy of them) and
+	/// computes the switching commands.
 	/// </summary>
 	private void Apply(bool changed)
 	{
 		SignalGroupBasedSignalProgram signalProgram = signalControl_.GetSignalProgram(id_);
-		int cycleTime = signalProgram.CycleTime;
-		signalProgram.CycleTime = cycleTime_;
-		cycleTime_ = cycleTime;
+		if (changed)
+		{
+			// keep the cycle time from before the first change, even if the command is done repeatedly
+			originalCycleTime_ = originalCycleTime_ ?? signalProgram.CycleTime;
+			signalProgram.CycleTime = cycleTime_;
+		}
+		else if (originalCycleTime_ != null)
+		{
+			signalProgram.CycleTime = originalCycleTime_.Value;
+			originalCycleTime_ = null;
+		}
 		foreach (EditItem item in editItems_)
 		{
 			BaseSignalGroupProgram program = signalProgram.GetSignalGroupProgram(item.SignalGroupId);
